The rule form leaves people guessing. Pressing Save with the category or match value missing does nothing, with no explanation. The match type descriptions talk about "strings" and "absolute amount", and Starts With and Exact Match show the same sample value as Contains. Opening an Always rule with a blank value gives a title that ends after the colon, and an amount rule's title shows a bare number.

Please make the form say what is missing when Save is refused, describe match types in everyday words, give fitting value hints, and title those two kinds of rule meaningfully. What gets saved must not change.

The worst moment in this form is a refused save. ExecuteSaveAsync tests IsValid first and, when it is false, simply returns. Its own comment admits that the form is ignored silently and that no message is set. SaveCommand is an ordinary command as far as this method is concerned, so a user can press the button, see no reaction and have no idea whether the rule was stored.

IsValid combines two separate requirements: a category must be chosen, and the match value must not be blank unless the match type is Always. A single "form is invalid" sentence would be better than silence, but it would still make the user hunt for the empty field. I want the message to name exactly what is missing, and to name the value in the terms of the selected match type, because an amount rule wants an amount and a regex rule wants a pattern.

Take a form with match type Contains, a match value of two spaces and no category. Today IsValid is false and the method returns with nothing shown. With the new lines the user reads "Please enter the text to match and choose a category before saving." If the category is then filled in and the type switched to AbsoluteAmount with the value still blank, the next attempt says "Please enter the amount to match before saving."

I build that sentence in a small private method, DescribeMissingInput, placed directly under IsValid. It repeats the two conditions in negated form, so they have to stay in step, and keeping them adjacent makes that easy to see. Rewriting IsValid to depend on the message would remove the repetition, but it would make a simple boolean property rest on user-facing text. I prefer the small duplication and leave IsValid exactly as it is.

The message goes through SetError on ErrorMessage. The header comment already says that saving shows a returned error, so the form has a channel for this and needs no new property. A dedicated validation property would also need matching markup before anyone saw it. I still have to check that the view displays ErrorMessage somewhere visible near the Save button, though it probably does, since backend failures rely on it.

ClearErrors has to move ahead of the validity check. At present it runs only once the form is known to be valid, which is harmless while the invalid branch says nothing. As soon as that branch sets a message, each attempt should begin clean, so that an earlier backend error does not linger beside a complaint about a missing category. On a valid form the order makes no difference: errors are cleared before the command is built, as now.

One limit remains. A message set by a refused save stays until the next attempt, even if the user fixes the field in the meantime. Clearing it on every keystroke would mean hooking several property changes, and could also wipe a backend error that the user is still reading. The next press of Save resolves it either way, so I leave that alone.

The MatchTypeOptions descriptions are written from a programmer's point of view: "description contains string", "absolute amount equals value". I rewrite them to speak of text and of an amount that ignores plus or minus, and the Always entry now says that no value is needed, which agrees with IsValid. Contains and Anywhere describe what looks like the same behaviour today. I cannot establish a difference from this code, so I keep their meanings as they are and do not invent a distinction. The Type and Name of every option stay put.

The value hint has a similar gap. OnMatchTypeChanged has arms for AbsoluteAmount, Always and Regex, and everything else falls to the same shop name. For StartsWith and ExactMatch that sample hides the very thing that sets them apart: one wants the opening words, the other the whole description. They get arms of their own, "First words, e.g. CARD PAYMENT" and "Whole description, e.g. CARD PAYMENT 1234". The amount hint gains "without a minus sign", because a negative number cannot equal an absolute amount. The fallback still serves Contains and Anywhere.

The edit title interpolates existingRule.MatchValue whatever the match type. For an Always rule with an empty value, the result is "Edit Rule: " with nothing after the colon, and for an amount rule it is "Edit Rule: 50.00", which says little about what the number means. The new titles are "Edit Rule: every transaction" and "Edit Rule: amount 50.00". An Always rule that happens to carry a value gets the same title, since the value plays no part in validating that type. Text and regex rules keep the title they have.

I considered putting the match type name into every title, but that would alter titles that already read well, and the type is held by the form anyway. The constructor and public members are untouched, which matters because RulesManagerViewModel takes this editor as a constructor parameter. The header comment needs a sentence on incomplete forms, as its account of saving would otherwise leave out a visible outcome.

Tests should pin the refused save for three cases: only the category missing, only the value missing, and both missing, each with its message and with no command sent to the mediator. A further case should show that Always with a blank value and a chosen category still saves. For the wording, I would check the hint after switching to StartsWith, ExactMatch and back to Contains, and the titles of an Always rule, an amount rule and a plain text rule. Any existing test that compares the old descriptions literally will need the new text.

@@ -3,7 +3,8 @@
  * must run before the form is shown. Each one resets every field, reloads categories and accounts
  * through the mediator, and sets RulePk, which is Guid.Empty for a new rule. Saving reads that key
  * to choose between an update and a create command, sends it, and then either shows the returned
- * error or closes the dialog with true. Changing the match type only swaps the input placeholder.
+ * error or closes the dialog with true. An incomplete form is not sent; the user is told what is
+ * missing instead. Changing the match type only swaps the input placeholder.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,13 +56,13 @@
 
     public ObservableCollection<MatchTypeOption> MatchTypeOptions { get; } = new()
     {
-        new MatchTypeOption(RuleMatchType.Contains, "Contains", "Match if description contains string"),
-        new MatchTypeOption(RuleMatchType.StartsWith, "Starts With", "Match if description starts with string"),
-        new MatchTypeOption(RuleMatchType.Always, "Always", "Match every transaction"),
-        new MatchTypeOption(RuleMatchType.Regex, "Regex", "Match if description matches regex pattern"),
-        new MatchTypeOption(RuleMatchType.Anywhere, "Anywhere", "Match if string appears anywhere in description"),
-        new MatchTypeOption(RuleMatchType.AbsoluteAmount, "Absolute Amount", "Match if absolute amount equals value"),
-        new MatchTypeOption(RuleMatchType.ExactMatch, "Exact Match", "Match if description equals string exactly")
+        new MatchTypeOption(RuleMatchType.Contains, "Contains", "The description contains this text"),
+        new MatchTypeOption(RuleMatchType.StartsWith, "Starts With", "The description begins with this text"),
+        new MatchTypeOption(RuleMatchType.Always, "Always", "Every transaction matches; no value is needed"),
+        new MatchTypeOption(RuleMatchType.Regex, "Regex", "The description fits this regular expression"),
+        new MatchTypeOption(RuleMatchType.Anywhere, "Anywhere", "This text appears anywhere in the description"),
+        new MatchTypeOption(RuleMatchType.AbsoluteAmount, "Absolute Amount", "The amount, ignoring plus or minus, equals this value"),
+        new MatchTypeOption(RuleMatchType.ExactMatch, "Exact Match", "The whole description is exactly this text")
     };
 
     /// <summary>
@@ -72,7 +73,9 @@
     {
         MatchValuePlaceholder = value switch
         {
-            RuleMatchType.AbsoluteAmount => "e.g. 50.00",
+            RuleMatchType.StartsWith => "First words, e.g. CARD PAYMENT",
+            RuleMatchType.ExactMatch => "Whole description, e.g. CARD PAYMENT 1234",
+            RuleMatchType.AbsoluteAmount => "e.g. 50.00, without a minus sign",
             RuleMatchType.Always => "Leave blank to match all transactions",
             RuleMatchType.Regex => "e.g. ^SAFEWAY\\s.*",
             _ => "e.g. Safeway"
@@ -92,7 +95,46 @@
     /// </summary>
     public bool IsValid => SelectedCategoryId.HasValue && (MatchType == RuleMatchType.Always || !string.IsNullOrWhiteSpace(MatchValue));
 
+    /// <summary>
+    /// Tells the user what keeps IsValid false, naming the match value in the terms of the chosen
+    /// match type. Must cover the same conditions as IsValid.
+    /// </summary>
+    private string DescribeMissingInput()
+    {
+        var missing = new List<string>();
+
+        if (MatchType != RuleMatchType.Always && string.IsNullOrWhiteSpace(MatchValue))
+        {
+            missing.Add(MatchType switch
+            {
+                RuleMatchType.AbsoluteAmount => "enter the amount to match",
+                RuleMatchType.Regex => "enter the pattern to match",
+                _ => "enter the text to match"
+            });
+        }
+
+        if (!SelectedCategoryId.HasValue)
+        {
+            missing.Add("choose a category");
+        }
+
+        return $"Please {string.Join(" and ", missing)} before saving.";
+    }
+
     public bool IsEditing => RulePk != Guid.Empty;
+
+    /// <summary>
+    /// An Always rule may have a blank match value, so its title says what it matches instead.
+    /// </summary>
+    private static string BuildEditTitle(RuleMatchType matchType, string matchValue)
+    {
+        return matchType switch
+        {
+            RuleMatchType.Always => "Edit Rule: every transaction",
+            RuleMatchType.AbsoluteAmount => $"Edit Rule: amount {matchValue}",
+            _ => $"Edit Rule: {matchValue}"
+        };
+    }
 
     /// <summary>
     /// Guid.Empty marks create mode; InitializeForEditAsync stores the edited rule's key here.
@@ -140,8 +182,8 @@
     public async Task InitializeForEditAsync(CategoryRuleViewModel existingRule)
     {
         RulePk = existingRule.Pk;
-        // The title shows the rule's match value, for example "Edit Rule: Safeway".
-        Title = $"Edit Rule: {existingRule.MatchValue}";
+        // The title says what the rule matches, for example "Edit Rule: amount 50.00".
+        Title = BuildEditTitle(existingRule.MatchType, existingRule.MatchValue);
         MatchType = existingRule.MatchType;
         MatchValue = existingRule.MatchValue;
         RequiresManualReview = existingRule.RequiresManualReview;
@@ -178,13 +220,15 @@
 
     private async Task ExecuteSaveAsync()
     {
-        // An invalid form is ignored silently, and no error message is set.
+        // Cleared before the check so that each attempt shows only its own message.
+        ClearErrors();
+
+        // An incomplete form is not sent; the message names what is still missing.
         if (!IsValid)
         {
+            SetError(() => ErrorMessage, DescribeMissingInput());
             return;
         }
-
-        ClearErrors();
 
         // Only ticked accounts are sent; with none ticked the list is empty, which
         // CategoryRuleViewModel treats as having no account scope.
